The wallet sync path in UserManager is hard to follow. Sync builds the request body, makes the call, and handles the response in a nested anonymous delegate, all in one method. The response handling sits three levels deep, and reading fr_user_id out of the reply is tangled with deciding whether to apply it. I want the sync flow split into clearly separated steps and the nesting flattened so each part can be read and checked on its own. Behaviour must not change: the same payload keys and values, the same callback strings in the same cases, and the same id-update rules.

Sync currently does three jobs inline. It assembles a Dictionary<string, object> of nine entries for the request body. It yields on UserAPI.Restore. It passes an anonymous delegate that logs apiResponse.Data, branches on IsSuccess, and on success runs UpdateUserId and the callback inside a try/catch. Each step is simple, but the delegate is nested inside an argument list inside an iterator. The success branch ends up five braces deep, so the three outcomes are hard to see at a glance.

UpdateUserId has a similar problem on a smaller scale. It deserializes, checks `json?.ContainsKey("fr_user_id") == true`, indexes the same key again with an `as string` cast, and then tests emptiness and equality with the current id. Parsing the reply and deciding whether to act on it are mixed together. The nullable-bool comparison, followed by a second dictionary lookup, is more ceremony than the job needs.

My plan is to give each step its own private method. BuildSyncPayload takes the wallet and the device entity and returns the dictionary. HandleRestoreResponse takes the APIResponse and the callback and holds the three outcomes. ReadUserId takes the raw JSON string and returns the fr_user_id string, or null. Sync then reads as: build the body, call Restore with a lambda that forwards to the handler. UpdateUserId reads as: get the id, apply it if it is non-empty and different.

In the payload builder I also read CytaTo.Instance once into a local instead of repeating it for four entries. Instance is probably a plain singleton accessor, so the values are the same, and the keys and their order stay exactly as they are. The comment saying the keys match those used by events moves onto the builder, where it describes what it sits next to. The payload is still built inside the iterator body, so it is still evaluated when the coroutine first runs rather than when Sync is called.

For the handler, the obvious simplification is to compute a single reply string and call the callback once at the end. I am not doing that. Today callback(apiResponse.Data) sits inside the try. If a caller's callback throws on the success path, the catch runs and the callback is invoked a second time with the exception message. Moving the call outside the try would let that exception escape into the coroutine instead, which is a real behaviour change. So the handler keeps the try/catch exactly as written. Only the failure branch is turned into an early return, which removes one level of nesting without changing what happens.

Logging also stays where it is. Logger.LogInfo(apiResponse.Data) runs before the branch, so it runs on failure too, and the handler keeps it as its first statement. The comment explaining that callers cannot tell data, error text and exception message apart by type is still accurate. It moves into the handler's summary, since that is where the three cases are decided.

Passing the handler to Restore needs care with the delegate type. The current code uses `delegate (API.APIResponse<string, string> apiResponse)`, so whatever parameter type Restore declares accepts that signature. I use a lambda with the same explicitly typed parameter that forwards to HandleRestoreResponse and closes over callback. That converts to the same delegate type regardless of whether Restore takes an Action or a custom delegate, so I don't depend on how inference works there.

ReadUserId is static because it touches no instance state. It deserializes with Json.Deserialize, casts with `as Dictionary<string, object>`, and returns null if the cast fails or TryGetValue finds no key. Otherwise it returns `value as string`, which is null for a number, a nested object or JSON null. I declare the out variable before the call instead of using `out var`, to stay close to the language level the file already uses. If Json.Deserialize throws on some input, it still throws inside UpdateUserId, so the catch in the handler still turns it into the exception-message callback, as today.

Two examples. Take the reply `{"fr_user_id":"abc"}` while UserEntity.UserId is "xyz". Today ContainsKey is true, the cast gives "abc", which is non-empty and different, so UpdateUserId("abc") runs and the callback receives the whole reply string. Under the new code ReadUserId returns "abc", the same guard passes, the same update happens, and the handler invokes the callback with the same string. Now take `{"fr_user_id":42}`. Today the cast gives null, IsNullOrEmpty is true, nothing changes, and the callback gets the reply. Under the new code ReadUserId returns null and the outcome is identical.

On the failure path with some error text, today the data is logged and callback(apiResponse.Error) runs. The new handler logs, calls callback(apiResponse.Error), and returns, without touching UpdateUserId, exactly as before. The doc comment on UpdateUserId stays true as written: it still changes the id only for a non-empty string that differs from the current one, and unparsable JSON, a missing key or a non-string value leave it alone.

Nothing outside the class is affected. Sync keeps its signature, so CytaTo's StartCoroutine call is unchanged. UserEntity, OnCredentialsExtracted and LoadUserCredentials are untouched, so the event code and the tests that read UserManager.UserEntity.UserId still see the same object. The new members are private, and WALLET_SYNC_URI_PATH stays as it is.

A test should pin the payload keys and values produced for a known wallet and device entity, the three callback outcomes, and the id update. The update should happen for a fresh string id, and be skipped for an equal id, an empty string, a non-string value, a missing key and unparsable input. It is also worth one test that a callback throwing on success is invoked a second time with the exception message, so that a later simplification of the handler cannot silently drop that behaviour.

@@ -43,47 +43,60 @@
         internal IEnumerator Sync(IDictionary<string, object> wallet, DeviceEntity deviceEntity,
             System.Action<string> callback)
         {
-            // Keys match those used by events; device data comes from the entity passed in, user
-            // data from this manager.
-            var postCommand = new Dictionary<string, object>
+            var postCommand = BuildSyncPayload(wallet, deviceEntity);
+
+            yield return UserAPI.Restore(postCommand,
+                (API.APIResponse<string, string> apiResponse) => HandleRestoreResponse(apiResponse, callback));
+        }
+
+        /// <summary>
+        /// Keys match those used by events; device data comes from the entity passed in, user
+        /// data from this manager.
+        /// </summary>
+        private Dictionary<string, object> BuildSyncPayload(IDictionary<string, object> wallet,
+            DeviceEntity deviceEntity)
+        {
+            var cytaTo = CytaTo.Instance;
+
+            return new Dictionary<string, object>
             {
-                {"game_key", CytaTo.Instance.GameKey},
-                {"session_id", CytaTo.Instance.SessionManager.SessionID},
+                {"game_key", cytaTo.GameKey},
+                {"session_id", cytaTo.SessionManager.SessionID},
                 {"fr_user_id", UserEntity.UserId},
-                {"platform", CytaTo.Instance.Platform.ToLowercase()},
-                {"environment", CytaTo.Instance.Environment.ToLowercase()},
+                {"platform", cytaTo.Platform.ToLowercase()},
+                {"environment", cytaTo.Environment.ToLowercase()},
                 {"device_identifiers", deviceEntity.GetParam("device_identifiers")},
                 {"device_details", deviceEntity.GetParam("device_details")},
                 {"user_credentials", UserEntity.GetParam("user_credentials")},
                 {"client_wallet", wallet}
             };
+        }
 
-            // The callback gets one string: response data on success, the error text on failure,
-            // or an exception message if updating the id throws. Callers cannot tell these apart
-            // by type.
-            yield return UserAPI.Restore(postCommand,
-                delegate (API.APIResponse<string, string> apiResponse)
-                {
-                    Logger.LogInfo(apiResponse.Data);
+        /// <summary>
+        /// The callback gets one string: response data on success, the error text on failure,
+        /// or an exception message if updating the id throws. Callers cannot tell these apart
+        /// by type.
+        /// </summary>
+        private void HandleRestoreResponse(API.APIResponse<string, string> apiResponse,
+            System.Action<string> callback)
+        {
+            Logger.LogInfo(apiResponse.Data);
 
-                    if (apiResponse.IsSuccess)
-                    {
-                        try
-                        {
-                            UpdateUserId(apiResponse.Data);
-                            callback(apiResponse.Data);
-                        }
-                        catch (Exception e)
-                        {
-                            callback(e.Message);
-                        }
-                    }
-                    else
-                    {
-                        callback(apiResponse.Error);
-                    }
-                }
-            );
+            if (!apiResponse.IsSuccess)
+            {
+                callback(apiResponse.Error);
+                return;
+            }
+
+            try
+            {
+                UpdateUserId(apiResponse.Data);
+                callback(apiResponse.Data);
+            }
+            catch (Exception e)
+            {
+                callback(e.Message);
+            }
         }
 
         /// <summary>
@@ -92,16 +105,29 @@
         /// </summary>
         private void UpdateUserId(string jsonData)
         {
+            string frUserId = ReadUserId(jsonData);
+
+            if (!string.IsNullOrEmpty(frUserId) && UserEntity.UserId != frUserId)
+            {
+                UserEntity.UpdateUserId(frUserId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fr_user_id string from the JSON, or null when the JSON does not parse to an
+        /// object, the key is missing or the value is not a string.
+        /// </summary>
+        private static string ReadUserId(string jsonData)
+        {
             var json = Json.Deserialize(jsonData) as Dictionary<string, object>;
 
-            if (json?.ContainsKey("fr_user_id") == true)
+            object value;
+            if (json == null || !json.TryGetValue("fr_user_id", out value))
             {
-                string frUserId = json["fr_user_id"] as string;
-                if (!string.IsNullOrEmpty(frUserId) && UserEntity.UserId != frUserId)
-                {
-                    UserEntity.UpdateUserId(frUserId);
-                }
+                return null;
             }
+
+            return value as string;
         }
     }
 }
